A melee swing walks the live range lists while dealing damage, and relies on each hit removing at most the entry being hit. If one hit takes several entries out at once, for instance a container whose blow-up kills enemies or blows other containers, the rest of the swing can visit a target twice, skip one, or index past the end and abort. Destroyed objects can also linger in the lists, mostly in MapScene. Each swing should hit every target in range at the end of the wind-up exactly once. It should skip targets already taken out and drop destroyed ones.

Today the coroutine behind AttackMeele waits, then walks EnemiesInMeeleRange from the last index down to zero and calls GetDamage on each entry, then does the same for ContainersInMeeleRange. The comment above those loops explains the backward order: if the entry being hit is removed during the call, through OnEnemyDeath or OnContainerBlowed, nothing not yet visited moves. That reasoning holds only when the removed entry sits at the current index or above it.

A hit can plausibly do more than that. A container's GetDamage probably leads to a blow-up, and a blow-up is the kind of thing that damages what stands near it: other containers, enemies, perhaps the same ones in melee range. Each of those fires a BattleController event, and this component removes the matching entry from its list at once, in the middle of the loop. An entry removed below the current index shifts everything above it down by one, and the loop's next index no longer means what it did.

A small example makes this concrete. ContainersInMeeleRange holds a, b and c. The loop starts at index 2 and hits c. Suppose c blows up and its blast also blows a. Both are removed, and the list is now just b. The loop moves to index 1, but Count is 1, so the indexer throws ArgumentOutOfRangeException. The coroutine dies there and b is never hit. With a different layout, where the removal lands below the current index and leaves the list long enough, the loop can instead land on a target a second time. The same can happen in the enemy loop if one enemy's death takes others with it.

The second weakness concerns destroyed objects. Start returns early in MapScene and subscribes to nothing, so the lists change only through trigger exits there. An object that is destroyed without its exit being delivered stays in the list as a destroyed Unity object, and the next swing still hands it to GetDamage. That probably throws as soon as Enemy or Container touches its own components.

I want a swing to work on a fixed set of targets: whatever is in the lists when the wind-up ends. So the coroutine first drops destroyed entries from both lists, then copies each list and walks the copy. The copy cannot change under the loop, so indices stay valid whatever a hit removes. Before each hit, the loop checks that the target still exists and is still in the live list. A target that an earlier hit of the same swing has already killed or blown, and that the event handlers have already removed, is then skipped rather than damaged a second time. This keeps the promise in the AttackMeele summary that damage lands on the targets in range at that moment.

The code suggests other fixes. One is to keep walking the live list but clamp the index to Count on each pass. That stops the exception, but it can still skip or repeat targets, because it cannot tell which entries have moved. Another is to hand events off and remove entries only after the swing. That would leave dead targets in the list while later ones are hit, and it would change what OnEnemyDeath and OnContainerBlowed do for everyone else. The snapshot plus membership check keeps both handlers exactly as they are.

I keep the backward order over the copies, so that with no removals the targets are hit in the same order as today and any order-dependent effects in GetDamage look the same. The enemy pass still runs before the container pass. The pruning of destroyed entries goes into a small private method next to the event handlers. It uses RemoveAll with Unity's own null test, the same implicit check the file already uses in lines like "if (enemy)". No new import is needed, because List is already in scope.

Some edge cases need thought. Unity defers Destroy to the end of the frame, so an enemy killed by an earlier hit in the same swing is not yet null when the loop reaches it again. In battle scenes the membership check catches it, because OnEnemyDeath has removed it. In MapScene, with no events, that case is not covered, but it could not arise there from chain removals either, since nothing removes entries mid-loop. Trigger exits are delivered by physics and not during this loop, so the only removals a swing can see are the event-driven ones. Pruning does change something a caller could notice: the public lists lose their destroyed entries at each swing, not only on trigger exit. The comment in Start says the lists change only through trigger exits in MapScene, so I amend it, along with the file header and the AttackMeele summary, and I replace the backward-loop comment, which would otherwise state a guarantee the new loop no longer relies on.

Take the earlier example again under the new lines. The copy is a, b, c. Index 2 hits c, and c and a leave the live list. Index 1 finds b still there and hits it. Index 0 finds a gone and skips it. The swing ends normally, with each container hit once. With a plain list of two enemies and no deaths, both versions call GetDamage on the second enemy and then on the first, each with the same damage value.

A test should put three containers in range and stub the first hit to raise OnContainerBlowed for itself and for the entry at index 0. It should then check that no exception escapes, that the middle container is damaged once and that the chained one is not damaged again. A second test should destroy an enemy, leave it in the list without any event, swing, and check that the entry is gone and GetDamage was never called on it. A third should confirm that with no removals every listed target is hit exactly once, in reverse list order.

@@ -3,7 +3,9 @@
  * attack damages whatever is still inside after a short wind-up. Trigger enter and exit, together
  * with BattleController's death and blow-up events, keep the lists current. The same trigger also
  * reports touching the object named endOfMap through the player's PlayerTouchEndOfMission
- * callback, which the quests use to finish.
+ * callback, which the quests use to finish. A swing works on a copy of the lists taken when the
+ * wind-up ends, so a hit that takes several entries out of range at once, such as a blow-up that
+ * kills enemies or blows other containers, cannot upset the rest of the swing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Damage lands 0.3 seconds later, on the targets in range at that moment rather than at the
-    /// moment of the call.
+    /// moment of the call. Each of those targets is hit at most once per swing, and one that an
+    /// earlier hit of the same swing has already taken out of range, or destroyed, is skipped.
     /// </summary>
     public void AttackMeele(int damage)
     {
@@ -27,16 +30,27 @@
     {
         yield return new WaitForSeconds(time);
 
-        // Runs backward so that an entry removed during the loop, for example by OnEnemyDeath
-        // below, does not shift one not yet visited.
-        for (int i = EnemiesInMeeleRange.Count - 1; i >= 0; i--)
+        pruneDestroyed();
+
+        // The targets are copied when the wind-up ends. A hit can take more than one entry out of
+        // the lists at once, for example a container that blows up and kills enemies or blows other
+        // containers, so walking the lists themselves could skip an entry, visit one twice or run
+        // past the end.
+        List<Enemy> enemies = new List<Enemy>(EnemiesInMeeleRange);
+        List<Container> containers = new List<Container>(ContainersInMeeleRange);
+
+        // Backward, so that targets are hit in the same order as the lists would be walked.
+        // A target that an earlier hit of this swing has killed, blown or removed is skipped.
+        for (int i = enemies.Count - 1; i >= 0; i--)
         {
-            EnemiesInMeeleRange[i].GetDamage(damage);
+            if (enemies[i] && EnemiesInMeeleRange.Contains(enemies[i]))
+                enemies[i].GetDamage(damage);
         }
 
-        for (int i = ContainersInMeeleRange.Count - 1; i >= 0; i--)
+        for (int i = containers.Count - 1; i >= 0; i--)
         {
-            ContainersInMeeleRange[i].GetDamage(damage);
+            if (containers[i] && ContainersInMeeleRange.Contains(containers[i]))
+                containers[i].GetDamage(damage);
         }
     }
 
@@ -77,7 +91,7 @@
     void Start()
     {
         // In MapScene no death or blow-up events are subscribed, so the lists change only through
-        // trigger exits.
+        // trigger exits and through the dropping of destroyed entries at each swing.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MapScene")
             return;
         BattleController.Instance.OnEnemyDeath += OnEnemyDeath;
@@ -98,4 +112,13 @@
             ContainersInMeeleRange.Remove(container);
         }
     }
+
+    // Drops entries whose object has been destroyed. Without the death and blow-up events, as in
+    // MapScene, or when an object goes without a trigger exit, such entries would otherwise stay
+    // in the lists and still be handed to GetDamage.
+    void pruneDestroyed()
+    {
+        EnemiesInMeeleRange.RemoveAll(enemy => !enemy);
+        ContainersInMeeleRange.RemoveAll(container => !container);
+    }
 }
